Sound-rate steps made over DTMF are not rolled back with the other settings when a round ends. After a round with changes, the video settings go back to the snapshot, but the sound-rate index is simply set to 0 and the audio channel keeps whatever rate was last applied. The stored index and the real audio rate then disagree, so the next "plus" step can actually lower the audio rate. The sound rate should be part of the saved state: it should be restored and re-applied along with the video settings, and otherwise left as it is.

Today a round works like this. Lexems from the DTMF buffer step the resolution, frame rate, quality and bitrate counters, and write the results into config. They also step core.Config.CurrentSoundRate and push SoundRateValues[index] to the active session's audio channel through SetHDAudio. ClearSmartQuality ends the round. If nothing changed, it calls SaveSmartQuality. Otherwise it calls RestoreSmartQuality, which writes the saved resolution, FPS, bitrate and quality back into config. In both cases it then reloads the counters and unconditionally sets config.CurrentSoundRate to 0.

That last line is the weak spot. The snapshot fields cover only video. The sound-rate index is never saved, and the clear throws it away without telling the audio channel anything. Take a round that starts at index 0 and receives two soundRate_plus lexems. The index becomes 2 and SetHDAudio(12000) is called. A later clear with the change flag set restores the video values and sets the index to 0, but the channel keeps running at 12000. In the next round, a single soundRate_plus gives index 1 and SetHDAudio(8000). A step meant to raise the rate lowers it from 12000 to 8000. The index and the real rate have drifted apart, and every later step is relative to the wrong base.

The fix that fits the existing design is to treat the sound-rate index like every other snapshot value. SaveSmartQuality records it. RestoreSmartQuality writes it back. ClearSmartQuality stops forcing it to 0, so the index it leaves behind is the saved or restored one. With that, the rule "if the round changed something, roll back to the snapshot" holds for audio as well as video. Nobody has to know that audio was an exception.

One alternative is to keep the reset to 0 and call SetHDAudio(SoundRateValues[0]) in ClearSmartQuality, so index and channel at least agree. That would still discard the user's audio choice on every clear, including clears where nothing changed. It would also touch the audio channel on each clear even when the rate is already right. Another alternative is to leave the index alone on clear without snapshotting it. That avoids the drift, but a round's audio changes would then survive a rollback that undoes every other change in the same round. Neither matches what the clear is for.

Restoring audio needs more than writing the number back. Video values are written to config only; RestoreSmartQuality makes no SetQuality call. The sound rate is different, because the rate reaches the channel only through SetHDAudio. If the restore only wrote the index, the same drift would remain. So the restore writes the saved index into core.Config. When the index actually moves, it also calls SetHDAudio with the matching table value.

Comparing against the current index is enough to decide whether the channel needs a call. Within a round, every in-range step calls SetHDAudio with the table value for the new index. Out-of-range steps are clamped back to the previous index without a call, so the last applied rate still matches that index. Equal indices therefore mean the channel already runs the saved rate. For example, a round with only an fps_plus leaves the index at its saved value, and the restore makes no audio call.

The restore path runs from ClearSmartQuality, which probably also runs when a call is ending or has no session yet. ApplySmartQuality dereferences core.ActiveSession without checks, but its exceptions are caught and logged. The clear has no such net. So the helper that re-applies the rate only calls SetHDAudio when core.ActiveSession is not null. It also wraps the call in the same catch-and-log style the file uses, reporting "SmartQuality error" with the exception. A failing audio channel then cannot stop the clear before the buffer is emptied and the counters are reloaded. When there is no session, the index is still written, so the next session's steps start from it. Whether the audio channel itself can be null on a live session still has to be checked in the session code. I keep the same assumption ApplySmartQuality already makes.

Saving needs a guard too. core.Config.CurrentSoundRate is a plain integer that other code may set. A value outside 0..SoundRateValues.Length-1 must never reach SoundRateValues as an index during a restore. So I add a small clamp helper. It returns 0 for negatives and SoundRateValues.Length - 1 for values at or past the end, and it is applied when the snapshot is taken. Without the old reset, ClearSmartQuality also needs this clamp. It writes the clamped index back to config, so the next plus or minus starts from a valid table entry. This only changes anything when config held an out-of-range value; it does not call the audio channel.

With the new lines, the example above becomes: saved index 0, two plus steps give index 2 and 12000 on the channel. The clear restores the index to 0 and, because 2 differs from 0, calls SetHDAudio(SoundRateValues[0]), which is SetHDAudio(0). That call already happens today when a minus step goes from 1 to 0. The next plus gives index 1 and 8000, which really is one step up from the channel's rate. In a second example, a round saves index 3 and the user changes only the quality. The clear restores the video, finds the index still 3, leaves the channel alone, and the index stays 3 instead of dropping to 0.

A caller can notice one difference. After ClearSmartQuality, config.CurrentSoundRate is no longer always 0. It is the saved value when the round made no changes, or the restored value when it did. The first clear of a session saves whatever config holds, which is probably 0 at startup, so early behaviour is likely unchanged. The Core code creates this class, calls ClearSmartQuality, feeds symbols through AppendDTMFSymbol, runs ApplySmartQuality and calls SaveSmartQuality. None of those signatures change. SaveSmartQuality now simply captures one more value.

Several comments become false and must be corrected. The file header says the snapshot and rollback cover "the current configuration". It should say the sound-rate index is included and that the audio rate is rolled back. The SoundRateValues summary says ClearSmartQuality resets the index to 0. The comment in RestoreSmartQuality says nothing but config is written. The comment in ClearSmartQuality says the index is not part of the snapshot. The new field gets its own summary in the style of the other last* fields.

The soundRate_minus and soundRate_plus branches in ApplySmartQuality stay as they are. They already keep the index within bounds and call SetHDAudio directly. Rewriting them around the new helper would add a null check that changes how a missing session is reported there, and this task does not ask for that.

A test should pin down several cases. Two plus steps followed by a clear with changes leave the index at the saved value and produce exactly one extra SetHDAudio call with the saved table value. A clear after a round with only video changes makes no audio call. A clear with no changes keeps a nonzero index. An out-of-range index in config ends up clamped after the clear without touching the channel. A restore with no active session writes the index and does not throw.

@@ -4,9 +4,9 @@
  * resolution, frame rate, video quality, bitrate or sound-rate index, notifies an incoming call,
  * or switches camera. Each lexem it acts on trims the consumed prefix from the buffer and marks
  * that a change was made. ClearSmartQuality ends a round: if nothing changed it snapshots the
- * current configuration with SaveSmartQuality, otherwise it rolls the configuration back with
- * RestoreSmartQuality, then empties the buffer and reloads the step counters from the
- * configuration.
+ * current configuration, sound-rate index included, with SaveSmartQuality, otherwise it rolls the
+ * configuration and the audio rate back with RestoreSmartQuality, then empties the buffer and
+ * reloads the step counters from the configuration.
  */
 using System;
 using System.Text;
@@ -68,6 +68,12 @@
         private int lastBitrateF = 2;
         private int lastQuality = 5;
 
+        /// <summary>
+        /// Sound-rate index taken by SaveSmartQuality, clamped to the bounds of SoundRateValues;
+        /// RestoreSmartQuality writes it back to core.Config and re-applies the matching rate.
+        /// </summary>
+        private int lastSoundRate = 0;
+
 
         /// <summary>
         /// ApplySmartQuality treats this as a position in config.VideoResolutionsList, while
@@ -96,8 +102,8 @@
 		};
 
         /// <summary>
-        /// Sound-rate ladder indexed by config.CurrentSoundRate; index 0 holds 0, which is where
-        /// ClearSmartQuality resets the index.
+        /// Sound-rate ladder indexed by config.CurrentSoundRate; index 0 holds 0. The index is part
+        /// of the snapshot, so ClearSmartQuality leaves it at the saved or restored value.
         /// </summary>
         private int[] SoundRateValues = new[]
         {
@@ -522,6 +528,50 @@
         }
 
         /// <summary>
+        /// Clamps a sound-rate index to the bounds of SoundRateValues, so an out-of-range value in
+        /// the configuration is never used as an array index.
+        /// </summary>
+        private int ClampSoundRate(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (index >= SoundRateValues.Length)
+            {
+                return SoundRateValues.Length - 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Writes a saved sound-rate index back to the configuration and, when the index moves and
+        /// a session is active, sets the matching rate on its audio channel.
+        /// </summary>
+        private void RestoreSoundRate(int index)
+        {
+            bool changed = core.Config.CurrentSoundRate != index;
+
+            core.Config.CurrentSoundRate = index;
+
+            try
+            {
+                if (changed && core.ActiveSession != null)
+                {
+                    core.ActiveSession.AudioChannel.SetHDAudio(SoundRateValues[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The clear that called the restore must still finish, so failures are only
+                // logged.
+                Logger.Log.Error("SmartQuality error " + ex + " Outer stack trace: " + Environment.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Returns the raw buffer text, which the debug log of each appended symbol also prints.
         /// </summary>
         public string Dtmf()
@@ -564,6 +614,10 @@
 
             lastQuality = config.VideoQuality;
 
+            // The sound-rate index is kept with the video settings so a rollback covers audio
+            // too; an index outside SoundRateValues is stored clamped.
+            lastSoundRate = ClampSoundRate(core.Config.CurrentSoundRate);
+
             // Marks the snapshot as valid so RestoreSmartQuality will apply it.
             isSaveSmartQuality = true;
         }
@@ -590,13 +644,16 @@
                     config.CurrentVideoResolution = config.VideoResolutionsList[i];
                 }
 
-                // Values are written to config only; no SetQuality call is made here.
+                // Video values are written to config only; no SetQuality call is made here. The
+                // sound rate is re-applied to the audio channel when its index moves.
                 config.VideoFps = lastFPS;
 
                 config.VideoBitrate = BitrateValues[lastBitrate];
                 config.VideoBitrate = lastBitrateF;
 
                 config.VideoQuality = lastQuality;
+
+                RestoreSoundRate(lastSoundRate);
             }
 
             // Always takes a snapshot afterwards, so a call with no earlier save just captures the
@@ -639,8 +696,9 @@
             }
 
             currentQuality = config.VideoQuality;
-            // The sound-rate index returns to 0 on every clear; it is not part of the snapshot.
-            config.CurrentSoundRate = 0;
+            // The sound-rate index is part of the snapshot, so it stays at the saved or restored
+            // value; it is only clamped so the next step starts from a valid entry.
+            config.CurrentSoundRate = ClampSoundRate(config.CurrentSoundRate);
 
             // With the flag reset, the next clear with no lexems handled will save rather than
             // restore.
